The page rendering path in the DjVu session is harder to read than it needs to be. Initialize and Page each build the same linked cancellation source by hand. Page also carries the whole TIFF decoding routine as a nested anonymous delegate in the middle of its gate-and-cache logic. The file handling and cache ordering are already hard to follow, and the decoding step hides them further. The goal is a shorter Page whose flow reads at a glance, with no change to what callers get, when pages are cached, or how cancellation behaves.

Initialize and Page each open with the same using statement. It builds a CancellationTokenSource from CreateLinkedTokenSource, pairing the caller's token with lifetime.Token. That pairing is the session's rule for cancellation: an operation stops when the caller asks or when Dispose cancels the lifetime. Writing it out twice means both methods have to be kept in line by hand. If a third operation is added later, it has to copy the pairing again and could easily leave out the lifetime token.

Page also spends about twenty lines on an anonymous delegate passed to Task.Run. The delegate opens the TIFF, builds a TiffBitmapDecoder with PreservePixelFormat and OnLoad, takes the first frame, freezes it and returns it. None of that depends on the gate, the cache or the cancellation token. It only needs the path. Nested inline, it separates the ddjvu run from the cancellation check and the cache store that follow. Those three steps are what matter when thinking about ordering: render, decode, check the token, store, and always delete the file and release the gate.

I plan two small extractions. The first is a private Link method that returns the linked source for a given token. Initialize and Page will both use it in their using statements, so disposal of the source stays the same. The second is a private static Decode method that takes the path and returns the frozen frame. Page will then call Task.Run with a lambda that calls Decode(path), passing operationToken as it does now. Task.Run picks the Func of BitmapSource overload, where the anonymous delegate bound to Func of BitmapFrame before, so the awaited type is now BitmapSource, the declared type of image.

I considered going further and wrapping the whole gate-acquire, try and finally pattern in a helper that takes the work as a delegate, because Cleanup uses the same wait-and-release shape. I am not doing that. Cleanup cannot use the linked token, since lifetime is already cancelled when Cleanup runs, so a shared helper would need a special case for it. Pushing Page's body into a lambda would also re-indent the whole method and tuck the file deletion into another nested finally. That would make the flow harder to follow, which defeats the purpose. The two extractions remove the real duplication and the deepest nesting without moving the gate logic.

Behaviour should stay exactly the same. Link calls CreateLinkedTokenSource with the same two tokens in the same order. Decode opens the file with File.OpenRead inside a using block, constructs the decoder with the same options, and freezes frame zero before returning it. Because OnLoad reads every pixel before the stream is disposed, returning from inside the using block is still safe. Decode is static and touches no instance state, so calling it on a pool thread is as safe as the inline delegate was. The comment about OnLoad moves with the code. I am rewording its tail to say the frozen frame can be used off the thread that decoded it, because Decode itself no longer mentions Task.Run.

Cancellation timing in Page does not move. The token is checked right after the gate is taken, passed to the ddjvu run and to Task.Run, and checked again after decoding and before the cache store. A cancel that arrives while a page is decoding still throws before the image reaches the cache. The finally block that swallows deletion errors and releases the gate is untouched. Exceptions from Decode, such as a missing or corrupt TIFF, still surface through the awaited Task.Run the same way.

Here is a concrete example. A call to Page(3, token) after Initialize has set Count to 12 currently builds the path page-3.tif under Work. It runs ddjvu.exe with -page=3 and the size argument, decodes that file, stores the frame under key 3, increments RenderedPages, and deletes the file. After the change, the same call makes the same ddjvu invocation with the same path and gets the same frozen frame back from Decode. The cache and counter change in the same way and the file is deleted in the same finally. A call to Page(13, token) with Count at 12 still throws ArgumentOutOfRangeException before any linking happens, because the range check stays first.

For Initialize, suppose djvused prints " 12" followed by a newline. Today the trimmed text parses to 12, which lies within the 1 to 100000 bound, so Count becomes 12. With the new lines, only the construction of the linked source goes through Link, and the parsing and bounds are unchanged, so the result is the same 12. Output of 0 or text that does not parse still raises InvalidDataException with the same message.

Nothing outside this class needs adjusting. The caller constructs the session with a path and later uses it through the existing public members. Link and Decode are private, and Page, Initialize, Trim and Dispose keep their signatures. No public name changes and no new import is needed, because FileStream, TiffBitmapDecoder and the cancellation types are already covered by the file's using directives.

A test should pin down the unchanged contract rather than the new helpers. Rendering a valid page should return a frozen BitmapSource, increase RenderedPages by one and leave no page file in Work. A second call for the same page should return the identical cached instance without incrementing the counter. Cancelling the caller's token, or disposing the session while a render is waiting on the gate, should still surface an OperationCanceledException and leave the page out of the cache.

@@ -55,9 +55,15 @@
   Work = BookFormats.NewWorkDirectory();
  }
 
+ // Every operation stops when either the caller's token or the session's lifetime is cancelled.
+ private CancellationTokenSource Link(CancellationToken token)
+ {
+  return CancellationTokenSource.CreateLinkedTokenSource(token, lifetime.Token);
+ }
+
  public async Task Initialize(CancellationToken token)
  {
-  using (CancellationTokenSource operation = CancellationTokenSource.CreateLinkedTokenSource(token, lifetime.Token))
+  using (CancellationTokenSource operation = Link(token))
   {
 
    string output = await BookFormats.Run(BookFormats.Engine("djvused.exe"), new[] { "-e", "n", Source }, operation.Token);
@@ -75,7 +81,7 @@
  {
   if (page < 1 || page > Count) throw new ArgumentOutOfRangeException(nameof(page));
 
-  using (CancellationTokenSource operation = CancellationTokenSource.CreateLinkedTokenSource(token, lifetime.Token))
+  using (CancellationTokenSource operation = Link(token))
   {
    CancellationToken operationToken = operation.Token;
 
@@ -96,24 +102,7 @@
 
     await BookFormats.Run(BookFormats.Engine("ddjvu.exe"), new[] { "-format=tiff", "-size=1800x2600", "-page=" + page, Source, path }, operationToken);
 
-    BitmapSource image = await Task.Run(delegate
-
-    {
-
-     using (FileStream stream = File.OpenRead(path))
-     {
-
-      // OnLoad reads all pixels before the stream closes, and the frozen frame can then be used
-      // outside the Task.Run thread.
-      TiffBitmapDecoder decoder = new TiffBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-
-      BitmapFrame frame = decoder.Frames[0];
-
-      frame.Freeze();
-
-      return frame;
-     }
-    }, operationToken);
+    BitmapSource image = await Task.Run(() => Decode(path), operationToken);
 
     // A cancel that arrives during decoding discards the image without caching it.
     operationToken.ThrowIfCancellationRequested();
@@ -137,6 +126,22 @@
    gate.Release();
   }
  }
+ }
+ private static BitmapSource Decode(string path)
+ {
+  using (FileStream stream = File.OpenRead(path))
+  {
+
+   // OnLoad reads all pixels before the stream closes, and the frozen frame can then be used
+   // outside the thread that decoded it.
+   TiffBitmapDecoder decoder = new TiffBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+
+   BitmapFrame frame = decoder.Frames[0];
+
+   frame.Freeze();
+
+   return frame;
+  }
  }
  public void Trim(int page)
  {
